Polls of devices behind the same channel queue up behind one another, and nothing limits how long a poll waits for its turn. QueryTimeout covers only the query itself, so a few slow devices can stall every other device on that channel. Let the reader be given a limit on that wait, with a poll that exceeds it failing clearly. Without a configured limit, polling must behave as it does today.

When a device has a channel id, Query takes that channel's lock and keeps it while it constructs the DALNORIOServerConnectionChannel, starts it, runs the query and disposes the connection. Holding it that long is deliberate, since only one query may run over a channel at a time. The gap is in how the lock is acquired: a plain lock statement waits indefinitely. QueryTimeout, 60 seconds by default, is only passed to the connection's Query call, with or without a channel, so it says nothing about the time spent queueing before that call.

Take three devices on channel "7", where the first two each use their full 60 seconds. If the third arrives together with the first and gets the lock last, it waits roughly 120 seconds, plus connection overhead, before its own query even starts. With a ChannelWaitTimeout of 10 seconds, the third gives up after 10 seconds with a TimeoutException naming channel 7 and the limit. With the property left alone, it still waits the 120 seconds and then queries, exactly as now.

I considered reusing QueryTimeout as the wait limit, since it needs no new setting. That would change results for existing installations: a device that today waits 120 seconds and then answers would start failing at 60. The two durations also mean different things, because one describes a slow device and the other a busy channel. A separate settable property beside QueryTimeout, defaulting to Timeout.InfiniteTimeSpan, keeps them apart. The class is also referred to elsewhere by its type alone, so a working default matters more than a new constructor argument.

For the wait I use Monitor.TryEnter with the lockTaken flag inside a try, and release in finally only when the flag is set. A poll that gave up must never release a lock that another thread holds, and a poll that did get in must release it whether the query returns or throws. The connection's using block stays inside, so it is disposed before the lock is released, in the same order as today. I throw rather than return null, because a null message would only fail later with a less useful error. The caller probably logs the exception and reports the device as disconnected, as it would for a failed connection, but that should be checked. The path without attribute 22 takes no lock, so the limit has no bearing on it.

TimeSpan.Zero is a useful value: it means trying once and failing at once if the channel is busy. Negative values other than the infinite one are rejected by TryEnter itself, so I add no check of my own. A test can hold the lock object for a channel id on another thread, set a short limit and check that the poll fails without opening a connection and that the holder still owns the lock afterwards. A second test should pin that the default is infinite, and a third that a throwing query leaves the channel free for the next poll.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace JalvaRel.Server.CustomProtocols
 {
@@ -28,6 +29,10 @@
         /// через сколько таймаут
         /// </summary>
         public TimeSpan QueryTimeout { get; set; } = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// сколько ждать освобождения канала (по умолчанию без ограничения)
+        /// </summary>
+        public TimeSpan ChannelWaitTimeout { get; set; } = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// объект синхронизации
         /// </summary>
@@ -67,8 +72,15 @@
                     }
                 // The per-channel lock is held for the whole connect, query and dispose sequence,
                 // so only one query at a time runs over a given channel id while different ids run
-                // in parallel.
-                lock (cLock)
+                // in parallel. The wait for the lock is limited by ChannelWaitTimeout, which is
+                // separate from QueryTimeout: the latter covers only the query itself.
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.TryEnter(cLock, ChannelWaitTimeout, ref lockTaken);
+                    // The channel is still busy with another query, so no connection is opened.
+                    if (!lockTaken)
+                        throw new TimeoutException("Channel " + chId + " is still busy after waiting " + ChannelWaitTimeout);
                     using (var c = new DALNORIOServerConnectionChannel(Convert.ToUInt64(chId), ip, Convert.ToInt32(port)))
                     {
                         // The channel is started before ActualConnection is used, and the using
@@ -76,6 +88,12 @@
                         c.Start();
                         return c.ActualConnection.Query(deviceId, readFromData, QueryTimeout.TotalMilliseconds);
                     }
+                }
+                finally
+                {
+                    // After a timed out wait the lock belongs to another thread and is left alone.
+                    if (lockTaken) Monitor.Exit(cLock);
+                }
             }
             // Without attribute 22 a direct connection is opened and disposed for each query, and
             // no lock is taken on this path.
